When one of these social dialogs has no rows, such as an inbox with no messages, the player just sees a blank table and cannot tell empty from broken. Let a dialog optionally show a designated part of its own prefab while the table is empty, and leave dialogs that don't opt in unchanged.

The controller answers the table's row count question with RowCount and nothing more. When that is 0 the table has nothing to draw, and the controller offers no way to say what should appear instead. The configurable fields cover the dialog prefab, the row prefab and the cell size, so an empty inbox and one that failed to fill look the same to the player.

I want an opt-in field beside those three, emptyViewPath, holding a transform path inside the dialog prefab. Keeping the artwork and text in the prefab means the controller only switches an object on or off and carries no wording of its own. The alternative is to let each subclass handle this while it wires its dialog, but PuzzleInboxController and PuzzleSocialController would then repeat the same lookup, and a check made once at opening goes stale if the rows change later. The count query is the better moment: the table has to ask it to know what to draw, so the empty view follows the same number the table receives.

With emptyViewPath set to "Empty" and RowCount at 0, the present code returns 0 and touches nothing else; the new code activates the "Empty" child and still returns 0. With RowCount at 3 it deactivates that child and returns 3. RowCount is read once per query, so the view and the table cannot disagree. With the path unset, the helper returns at once. A path that matches nothing is ignored, and the table still gets its count.

Transform.Find also finds inactive children, so the object can be saved inactive in the prefab, which avoids a flash before the first query. I still have to check that the table does not ask for its count in the middle of a canvas rebuild, where toggling objects is unwelcome. A test should pin down the 0 and 3 cases, a move from 1 row to 0 followed by another query, and an unset path.

@@ -15,6 +15,10 @@
 		public string prefabName;
 		public string rowPrefabName;
 		public Vector2 cellSize;
+
+		// Optional: transform path, inside the dialog prefab, of the object to show while there are
+		// no rows. Left unset, an empty table is simply blank.
+		public string emptyViewPath;
 
 		protected Dialog _dialog;
 		protected TableViewBase _table;
@@ -60,7 +64,23 @@
 
 		int ITableViewDataSource.GetNumberOfCellsForTableView(TableViewBase tableView)
 		{
-			return RowCount;
+			int count = RowCount;
+			ShowEmptyView(count == 0);
+			return count;
+		}
+
+		// Driven by the table's own count query, so it always matches the rows the table is given.
+		private void ShowEmptyView(bool show)
+		{
+			if (string.IsNullOrEmpty(emptyViewPath))
+			{
+				return;
+			}
+			Transform emptyView = _dialog.transform.Find(emptyViewPath);
+			if (emptyView != null)
+			{
+				emptyView.gameObject.SetActive(show);
+			}
 		}
 
 		Vector2 ITableViewDataSource.GetSizeForCellInTableView(TableViewBase tableView, int index)
